Visitors over the links tree need finer control of the walk. Today a hook that has found what it wants in one collection must either end the whole walk or sit through every remaining entry there. It should be able to leave out the rest of that collection, with the collection's closing hook still running and the walk going on after it. The answer given by a collection's closing hook is also thrown away, so asking to stop there does nothing. That request must be honoured. Existing answers from the other hooks must keep their present effect.

The walk is steered by the value each hook returns, but the steering is coarser than the enum makes it look. For a collection, `Visit(DocumentLinks item)` calls the start hook, passes each child through `Accept`, and then calls the end hook. Of everything a child can return, the loop only tests for `Stop`. Any other value, `SkipThisNode` included, simply leads to the next child. So a hook on a child can end everything or change nothing, with no choice in between.

The second gap is the end hook. `VisitDocumentLinksEnd` is declared to return a `LinksVisitorAction`, exactly like the start hook, yet the result is dropped and the method falls through to returning `Continue`. The comment says so openly, but the signature promises something else. The end hook is the natural place to decide that enough has been seen, because a visitor that gathers something over a collection only knows its total there.

An example shows the end hook problem. Take a root holding a nested collection N followed by a link E, and a visitor whose end hook returns `Stop` for N. Under the present lines that `Stop` is discarded, the visit of N returns `Continue`, E is visited, and the root's end hook runs as well. With the new lines the visit of N returns `Stop`, the root's loop returns `Stop` in turn, and neither E nor the root's end hook is reached.

A second example shows the missing middle ground. Let N hold links B, C and D, with E still after N in the root, and let the visitor be satisfied at B. If it returns `Stop`, C and D are avoided, but so are N's end hook and E. If it returns `SkipThisNode`, the comparison with `Stop` fails and C and D are visited anyway. With a new value, `SkipSiblings`, returned at B, the order becomes B, the end hook of N, E, and the end hook of the root.

I considered giving `SkipThisNode` from a link this meaning, since it has no effect there at the moment. That would silently change any visitor that already returns it from `VisitLink` and expects the walk to go on, and the name does not suggest it either. A separate enum member is honest about the intent. I give it the value 3 after the existing ones, so 0, 1 and 2 keep their meaning for code that was compiled against them or stores them.

A visitor could also keep a flag of its own and ignore links until the end hook arrives. That spreads the bookkeeping over every subclass, gets awkward with nested collections because the flag has to be tracked per level, and still calls `Accept` on each remaining child. The loop already knows which collection it is in, so leaving it early is the smallest correct mechanism.

The rule for where the new value is used up matters most. When a child returns `SkipSiblings`, the loop breaks and goes no further, because the request concerns the collection that holds that child. It must not travel up by itself, or one link would cut off the grandparent's entries too. The end hook then runs as usual, since the collection was entered and a subclass may well pair opening and closing work in the two hooks.

The start and end hooks speak for the collection itself, so their `SkipSiblings` does go to the caller, where the enclosing loop breaks on it. From the start hook it also leaves out the collection's own children and end hook, just as `SkipThisNode` does, because the children are only entered on `Continue`. A visitor that wants the children but not what follows the collection returns it from the end hook instead. That difference is easy to miss, so I write it into the comments on both hooks.

With that settled, the method becomes simpler. The separate early return for `Stop` from the start hook is no longer needed: `action` holds the start hook's answer, is replaced by the end hook's answer when the children have been walked, and is judged once at the bottom. `Stop` and `SkipSiblings` are returned as they are, and everything else becomes `Continue`. `SkipThisNode` from the start hook therefore still sends the caller on to the next sibling.

Callers can notice two things. A visitor that already returns `Stop` from its end hook now really ends the walk, which is the point of the work. Whoever starts the walk may also receive `SkipSiblings` when the outermost hook returns it, where there is nothing left to skip. The default hooks return `Continue`, so visitors that do not override them see no difference.

The signatures stay as they are. `DocumentLinks` overrides `Accept` with an `ILinksVisitor` parameter and a `LinksVisitorAction` result, and it fits unchanged. It probably hands back what the visitor returns, since `Stop` from a nested collection already relies on that, but this should be confirmed, as the new value depends on it too. Any code that switches over the enum exhaustively should be checked for the extra member as well.

Tests should record the order of hook calls on a small nested tree. The cases worth pinning down are `SkipSiblings` from a link in the middle of N, with N's end hook and E still reached; the same value from N's start hook and from its end hook, both leaving out E but differing on N's children; and `Stop` from N's end hook, after which nothing more is called. One more case should hold `SkipThisNode` from a start hook and from a link to their present effect.

@@ -1,8 +1,9 @@
 /*
  * Walks a links tree through overridable hooks: a DocumentLinks gets a start hook, then each
  * child's Accept in order, then an end hook, while a Link gets one hook. The enum each hook
- * returns steers the walk: Stop ends it at once, and SkipThisNode from a start hook skips both the
- * children and the end hook.
+ * returns steers the walk: Stop from any hook ends it at once, SkipThisNode from a start hook skips
+ * both the children and the end hook, and SkipSiblings from any hook leaves out the nodes that
+ * follow in the same collection, whose own end hook still runs.
  */
 namespace Valrozo.Document.Links.Model
 {
@@ -16,14 +17,21 @@
         Continue = 0,
 
         /// <summary>
-        /// Skip visiting the current node.
+        /// Skip the children and the end hook of the current node when returned from a start hook.
+        /// From any other hook it has the same effect as Continue.
         /// </summary>
         SkipThisNode = 1,
 
         /// <summary>
         /// Finish the whole iteration.
         /// </summary>
-        Stop = 2
+        Stop = 2,
+
+        /// <summary>
+        /// Skip the nodes that follow the current one in the same collection. The end hook of that
+        /// collection still runs, and the walk goes on after it.
+        /// </summary>
+        SkipSiblings = 3
     }
     public abstract class LinksVisitor : ILinksVisitor
     {
@@ -50,11 +58,20 @@
         #region Private Methods
         #region DocumentLinks items
 
+        /// <summary>
+        /// Called before the children of a collection. Only Continue enters the children and leads
+        /// to the end hook. SkipSiblings skips both, and also the nodes that follow the collection.
+        /// </summary>
         protected virtual LinksVisitorAction VisitDocumentLinksStart(DocumentLinks item)
         {
             return LinksVisitorAction.Continue;
         }
 
+        /// <summary>
+        /// Called after the children of a collection, also when one of them cut the rest short with
+        /// SkipSiblings. Stop ends the whole walk here, and SkipSiblings skips the nodes that follow
+        /// the collection.
+        /// </summary>
         protected virtual LinksVisitorAction VisitDocumentLinksEnd(DocumentLinks item)
         {
             return LinksVisitorAction.Continue;
@@ -63,23 +80,33 @@
         public LinksVisitorAction Visit(DocumentLinks item)
         {
             var action = this.VisitDocumentLinksStart(item);
-            if (action == LinksVisitorAction.Stop)
-            {
-                return action;
-            }
             if (action == LinksVisitorAction.Continue)
             {
                 foreach (var child in item.Children)
                 {
+                    var childAction = child.Accept(this);
+
                     // Stop from any child, including a nested collection, is passed straight up,
                     // so the whole walk ends.
-                    if (child.Accept(this) == LinksVisitorAction.Stop)
+                    if (childAction == LinksVisitorAction.Stop)
                     {
                         return LinksVisitorAction.Stop;
                     }
+
+                    // SkipSiblings from a child concerns this collection only, so it is used up
+                    // here and the end hook still runs.
+                    if (childAction == LinksVisitorAction.SkipSiblings)
+                    {
+                        break;
+                    }
                 }
-                // The end hook's return value is ignored.
-                this.VisitDocumentLinksEnd(item);
+                action = this.VisitDocumentLinksEnd(item);
+            }
+
+            // Stop and SkipSiblings from this collection's own hooks are for the caller to act on.
+            if (action == LinksVisitorAction.Stop || action == LinksVisitorAction.SkipSiblings)
+            {
+                return action;
             }
 
             // SkipThisNode from the start hook still returns Continue, so the caller goes on to
@@ -89,6 +116,10 @@
         #endregion
         #region Link
 
+        /// <summary>
+        /// Called once for each link. SkipSiblings skips the nodes that follow the link in its
+        /// collection. A link has no children, so SkipThisNode does not change the walk.
+        /// </summary>
         protected virtual LinksVisitorAction VisitLink(Link item)
         {
             return LinksVisitorAction.Continue;
